The interop records the client receives from the trading layer are bare field bags. Every caller has to work out derived figures itself: how much of an order is still open, how much of a position can be closed, total margin and profit, bid/ask spread, change against a reference price, and the quote time. Some values cannot be read at all, such as the broker order sequence, which is held in a private field. OrderType is a magic 0/1. These structs should offer read-only derived views of their own data, with no effect on the marshalled layout.

These structs exist only to receive native records: OrderInfo, TradedInfo, DCTradingInfo, AmountInfo and the depth-market record. Their comments stress that member order, types and SizeConst values define the native layout. Because of that, everything built on top of the raw numbers has to happen at the call sites. The client formats LastPrice, BidPrice1, AskPrice1 and a separately computed rate. It also checks in tests that AskPrice1 > BidPrice1 and that both volumes are positive, and works out CurrMargin by hand as avgPrice * 10 * 1 * 0.1. That arithmetic belongs to the records themselves, and repeating it at each call site invites drift.

There are also concrete gaps in what can be read. OrderInfo declares BrokerOrderSeq as private int. It is marshalled, so it takes up space and is filled in, but no code outside the struct can ever read it. OrderType is a plain int, and the only place its meaning is written down is a comment: EXPRESS is 0 and HIGHFREQ is 1. Anyone switching on it has to copy those numbers.

The main constraint is that none of this may touch the layout. In a sequential struct, any new instance field, including the hidden backing field of an auto-property, would shift every later native field. So every helper has to be a property with an explicit getter or an ordinary method that only reads the existing fields. Static members and nested types would also be safe, but instance methods and getters are enough here. I don't add StructLayout or CharSet attributes either. The char fields marshal today under the default settings, and changing that would change the wire contract the native side depends on.

For OrderInfo I expose the private sequence through a read-only BrokerSequence property. The field keeps its name and visibility, so the layout and any reflection over it stay unchanged. ClosedVolume is documented as traded lots (已成交手数), so RemainingVolume is TotalVolume minus ClosedVolume, clamped at zero. The clamp matters because a late or duplicated fill update should never produce a negative open quantity. IsFullyTraded needs TotalVolume > 0 as well as ClosedVolume >= TotalVolume. Without the first condition, a zero-initialised struct would report itself as fully filled. LossVolume keeps its raw meaning; I don't fold it into either figure, because nothing in these lines defines how it relates to the traded volume.

For OrderType I add an ORDER_TYPE enum with EXPRESS = 0 and HIGHFREQ = 1, plus an OrderKind property that casts the raw int. The enum is named in upper case to match CTP_ENUM and TRADE_MSG. The field stays an int rather than becoming an enum. Switching the field type would be layout-neutral for a 4-byte enum, but it would break every caller that assigns or compares the int today. The explicit values in the enum make the same point as the comment on CTP_ENUM: the numbers are part of the native contract. I also extend the OrderType comment so it points at the typed view.

Amounts are where the contract multiplier comes in. The margin check in the tests multiplies by 10, so the records clearly do not carry the multiplier. Any notional figure therefore takes it as a parameter and does not assume a value. This gives OrderInfo.TradedAmount(multiplier) as TradedPrice * ClosedVolume * multiplier, and TradedInfo.Turnover(multiplier) as Price * Vol * multiplier. TradedInfo.Closed stays raw, because its header comment says it may be a flag or a count.

DCTradingInfo gains TotalVolume as volumeYd + volumeTd. It also gains ClosableVolume, which is the total minus volumeClosing, clamped at zero, because orders already working against the position cannot be closed again. TotalProfit is profitClosed + profitPosition, and NetProfit subtracts fee. Margin(multiplier, marginRate) gives avgPrice * TotalVolume * multiplier * marginRate, which is the formula the margin test spells out. A field named TotalVolume also exists on OrderInfo, but it is a different struct, so there is no clash. For volumeYd 1, volumeTd 2 and volumeClosing 1, TotalVolume is 3 and ClosableVolume is 2. With avgPrice 3500, multiplier 10 and rate 0.1, Margin returns 3500 × 3 × 10 × 0.1 = 10500. Today a caller would have to compute each of these separately.

AmountInfo gets TotalMargin as CurrMargin + FrozenMargin, TotalProfit as CloseProfit + PositionProfit, and NetProfit as that total minus Commission. I do not add a risk ratio. That would mean deciding what Amount and PreAmount mean, and the struct does not document them.

For the depth-market record I add Spread as AskPrice1 - BidPrice1, MidPrice as their average, and HasTwoSidedQuote as BidVolume1 > 0 && AskVolume1 > 0. For the change I use a ChangeRate(basePrice) method rather than a fixed property, because the record carries both PreClosePrice and PreSettlementPrice. Which one the display should use is the caller's choice, and hard-coding one would quietly change what the screen's rate means. The method returns a percentage and gives 0 when basePrice <= 0, which avoids dividing by zero on a fresh or empty record. With LastPrice 3535 and base 3500 the result is (35 / 3500) × 100 = 1.0.

UpdateTime is documented as HH:mm:ss, and today it is used only as a display string. TryGetUpdateTime parses it into a TimeSpan with TimeSpan.TryParseExact, the invariant culture and the escaped hh\:mm\:ss pattern. For TimeSpan, hh is the hour component, and a capital HH would be rejected. I chose a Try pattern because an empty or malformed time from the feed is an ordinary case and should not throw inside a price callback. A default struct leaves the string null, so I pass UpdateTime ?? string.Empty. "09:30:15" yields 9 h 30 m 15 s and true; an empty string yields false and TimeSpan.Zero. The parse needs using System and using System.Globalization, added above the existing InteropServices import.

I also add a sentence to the OrderInfo, DCTradingInfo and depth-market header comments. It says the helpers are computed members without backing fields, so a later maintainer does not turn one into an auto-property and silently corrupt the layout. The existing statements about field order stay true.

Compatibility: no field is renamed, retyped, reordered or made more visible. TRADE_MSG and CTP_ENUM stay as they are, and the new enum is a separate type. Every existing read, such as pData.UpdateTime as a string, oi.OrderRef, info.Amount or filled.ClosedVolume, compiles and returns the same value.

Tests should pin down the following. Marshal.SizeOf for each struct is unchanged; this is the most important check. RemainingVolume is 1 for Total 3 / Closed 2, and IsFullyTraded is true for 2 / 2 but false for 0 / 0. ClosableVolume is clamped when volumeClosing exceeds the holding. Margin matches the existing manual CurrMargin expectation when given 10 and 0.1. ChangeRate returns 0 for a zero base. TryGetUpdateTime rejects "" and "9:3" and accepts "23:59:59".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ctp
@@ -5,6 +7,8 @@
     /// <summary>
     /// Field order, types and SizeConst must match the native struct exactly, because it is
     /// marshalled by ref from the callback with default sequential layout.
+    /// The read-only helpers at the end are computed properties and methods without backing
+    /// fields, so they do not change the marshalled layout.
     /// </summary>
     public struct OrderInfo
     {
@@ -77,12 +81,57 @@
 
         /// <summary>
         /// 交易类型  杠杆交易EXPRESS ：0  玩家间交易 HIGHFREQ ：1
+        /// 可通过 OrderKind 以 ORDER_TYPE 读取
         /// </summary>
         public int OrderType;
         /// <summary>
         /// 微信用           
         /// </summary> 
         public int RspType;
+
+        /// <summary>
+        /// 券商报单序号 (BrokerOrderSeq), 只读
+        /// </summary>
+        public int BrokerSequence
+        {
+            get { return BrokerOrderSeq; }
+        }
+
+        /// <summary>
+        /// 未成交手数, 委托手数减去已成交手数, 不小于 0
+        /// </summary>
+        public int RemainingVolume
+        {
+            get
+            {
+                int remaining = TotalVolume - ClosedVolume;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部成交
+        /// </summary>
+        public bool IsFullyTraded
+        {
+            get { return TotalVolume > 0 && ClosedVolume >= TotalVolume; }
+        }
+
+        /// <summary>
+        /// 交易类型, OrderType 的枚举形式
+        /// </summary>
+        public ORDER_TYPE OrderKind
+        {
+            get { return (ORDER_TYPE)OrderType; }
+        }
+
+        /// <summary>
+        /// 已成交金额 = 成交均价 × 已成交手数 × 合约乘数
+        /// </summary>
+        public double TradedAmount(int multiplier)
+        {
+            return TradedPrice * ClosedVolume * multiplier;
+        }
     }
     /// <summary>
     /// The layout must mirror the native trade record field for field; reordering or retyping any
@@ -129,6 +178,14 @@
         public int Closed;
 
         public int RspType;//微信用ctp层加回滞
+
+        /// <summary>
+        /// 成交金额 = 价格 × 手数 × 合约乘数
+        /// </summary>
+        public double Turnover(int multiplier)
+        {
+            return Price * Vol * multiplier;
+        }
     }
 
     /// <summary>
@@ -172,8 +229,24 @@
     }
 
     /// <summary>
+    /// OrderInfo.OrderType 的取值; the numbers 0 and 1 come from the native side and must not
+    /// change.
+    /// </summary>
+    public enum ORDER_TYPE
+    {
+        /// <summary>
+        /// 杠杆交易
+        /// </summary>
+        EXPRESS = 0,
+        /// <summary>
+        /// 玩家间交易
+        /// </summary>
+        HIGHFREQ = 1
+    }
+
+    /// <summary>
     /// Delivered by ref to PositionCallback. Member order defines the native layout, so fields must
-    /// not be reordered.
+    /// not be reordered. The helpers at the end are computed members without backing fields.
     /// </summary>
     public struct DCTradingInfo
     {
@@ -218,6 +291,50 @@
          /// 本结算日成交合约的交易费用,不实时更新
          /// </summary>
          public double fee;
+
+        /// <summary>
+        /// 总持仓 (昨仓 + 今仓)
+        /// </summary>
+        public int TotalVolume
+        {
+            get { return volumeYd + volumeTd; }
+        }
+
+        /// <summary>
+        /// 可平量, 总持仓减去委托平仓量, 不小于 0
+        /// </summary>
+        public int ClosableVolume
+        {
+            get
+            {
+                int closable = volumeYd + volumeTd - volumeClosing;
+                return closable > 0 ? closable : 0;
+            }
+        }
+
+        /// <summary>
+        /// 持仓总损益 (已平 + 浮动)
+        /// </summary>
+        public double TotalProfit
+        {
+            get { return profitClosed + profitPosition; }
+        }
+
+        /// <summary>
+        /// 扣除交易费用后的损益
+        /// </summary>
+        public double NetProfit
+        {
+            get { return profitClosed + profitPosition - fee; }
+        }
+
+        /// <summary>
+        /// 占用保证金 = 持仓均价 × 总持仓 × 合约乘数 × 保证金率
+        /// </summary>
+        public double Margin(int multiplier, double marginRate)
+        {
+            return avgPrice * TotalVolume * multiplier * marginRate;
+        }
     }
 
     /// <summary>
@@ -256,11 +373,36 @@
         public double PreAmount;
 
         public double Amount;
+
+        /// <summary>
+        /// 保证金合计 (当前 + 冻结)
+        /// </summary>
+        public double TotalMargin
+        {
+            get { return CurrMargin + FrozenMargin; }
+        }
+
+        /// <summary>
+        /// 总盈亏 (平仓盈亏 + 持仓盈亏)
+        /// </summary>
+        public double TotalProfit
+        {
+            get { return CloseProfit + PositionProfit; }
+        }
+
+        /// <summary>
+        /// 扣除手续费后的盈亏
+        /// </summary>
+        public double NetProfit
+        {
+            get { return CloseProfit + PositionProfit - Commission; }
+        }
     }
 
     /// <summary>
     /// 深度行情, delivered by ref to PriceCallback; only the fields the client reads, in the
-    /// native record's order.
+    /// native record's order. The quote helpers at the end are computed members without backing
+    /// fields.
     /// </summary>
     public struct CThostFtdcDepthMarketDataField
     {
@@ -282,5 +424,47 @@
         public double AskPrice1;
         public int BidVolume1;
         public int AskVolume1;
+
+        /// <summary>
+        /// 买卖价差 (卖一 - 买一)
+        /// </summary>
+        public double Spread
+        {
+            get { return AskPrice1 - BidPrice1; }
+        }
+
+        /// <summary>
+        /// 买一卖一中间价
+        /// </summary>
+        public double MidPrice
+        {
+            get { return (AskPrice1 + BidPrice1) / 2; }
+        }
+
+        /// <summary>
+        /// 买一卖一均有挂单
+        /// </summary>
+        public bool HasTwoSidedQuote
+        {
+            get { return BidVolume1 > 0 && AskVolume1 > 0; }
+        }
+
+        /// <summary>
+        /// 相对基准价的涨跌幅 (百分比), 基准价如 PreClosePrice 或 PreSettlementPrice; 基准价不大于 0 时返回 0
+        /// </summary>
+        public double ChangeRate(double basePrice)
+        {
+            if (basePrice <= 0)
+                return 0;
+            return (LastPrice - basePrice) / basePrice * 100;
+        }
+
+        /// <summary>
+        /// 解析 UpdateTime (HH:mm:ss), 格式不符时返回 false
+        /// </summary>
+        public bool TryGetUpdateTime(out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(UpdateTime ?? string.Empty, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time);
+        }
     }
 }
